A tooltip that is asked for while an item is being dragged, the context menu is open, a stacked dialogue is up or (for combat units) a modal is visible never appears. This holds even after the blocker goes away and the pointer is still resting on the slot, frame or hexagon. Players have to move off and back on to see it, which is most noticeable right after dropping an item onto a slot. The request should wait and show once nothing blocks it any more, with up-to-date content. Leaving the target, pressing a closing key, a scene transition or a dialogue being hidden should still cancel it.

Every public show path follows the same pattern today: hide everything, pick a view, fill it through an Init helper, then bail out if something blocks showing. RefreshUI and the obstacle and terrain paths return when an item is dragged, the context menu is visible or a stacked dialogue is up. ShowCombatUnitTooltip returns on drag and context menu and also when ModalController reports a visible modal, but it does not check stacked dialogues. After such a return nothing remembers the request. The filled view just sits hidden, and the only thing that would show it is a new pointer-enter on the target.

That is the gap. Take an inventory slot holding four of an item with sell value 5. While the player drags another item across it, RefreshUI fills the tooltip (including "Vendu pour :" with 20) and returns at the IsDragged check. The player drops onto that slot. The drag ends, the pointer is still over the slot, and no tooltip appears. Hovering a combat frame while a modal is open behaves the same way once the modal closes.

I want the blocked call to be kept and retried. The first question is what to keep. Keeping the already-filled view and just showing it later is tempting, because the content is already there. But it goes stale in exactly the main case. After a drop the slot usually holds a different item or amount, so the old header, rows and money line would be wrong. Status titles on a combat unit can also change while a modal is open. So I keep the call itself, as a System.Action that re-runs the same public show method with the same arguments. Replaying RefreshUI reads the slot again, so an emptied slot leaves tooltip null and nothing shows. The replayed call starts with Hide like any other, so it behaves exactly like a fresh pointer-enter.

The four blocking blocks are copies with one deliberate difference in which conditions each path checks. I fold them into one IsShowBlocked(checkStackedDialogue, checkModal). It checks drag and context menu whenever InventoryController.Instance exists, a stacked dialogue only when asked, and ModalController.Instance.IsVisible() only when asked. The modal check stays outside the InventoryController null test, as it is now. RefreshUI and the obstacle and terrain paths pass true, false. ShowCombatUnitTooltip passes false, true. That keeps each path's blocking rules exactly as today. I do not take the chance to make them uniform, because nobody asked for combat unit tooltips to start waiting on stacked dialogues or for item tooltips to wait on modals. The flags are stored with the pending action so that the retry uses the same test as the original call.

The retry runs at the end of Update. TryShowPending does nothing if nothing is pending or the stored test still blocks. Otherwise it clears the pending state and then invokes the action. Clearing first matters because the replayed call may find itself blocked again and queue itself anew, and that queued copy must not be wiped afterwards. Checking the block before invoking also avoids re-running the Init helpers every frame while a drag goes on.

Cancelling needs care, because Hide is used for two different things. The scene transition events, the dialogue-hidden event, Escape and the listed keys and buttons mean "close tooltips", so they should also drop a pending show. The overlay checks at the top of Update fire on every frame while a stacked dialogue or the context menu is open. If they cleared the pending action, a show held back by the context menu would be erased on the very next frame and the feature would only work for drags and modals. So I split Hide. A new HideViews does the force-hiding of both views and the current one. Hide clears the pending show and then calls HideViews. Only the two overlay lines in Update switch to HideViews. Hide keeps its name and signature because it is subscribed to OnSceneTransition and OnStorySceneTransition.

OnPointerExit must also drop the pending show. Otherwise a tooltip requested during a drag would pop up after the pointer left the slot, and might even be positioned against a slot the pointer is nowhere near. TooltipHelper and the combat frame views call OnPointerExit on leave, so clearing there ties the retry to "the pointer is still on the target". The method stays public and keeps its signature, and both views are still force-hidden and the current one hidden as before.

The target can disappear while a call waits: a slot can be destroyed or deactivated, or a frame removed. Each retry lambda therefore checks its anchor before replaying. RefreshUI's lambda requires the GameObject to be non-null and active in the hierarchy. The combat unit lambda requires the data and the RectTransform to still exist and be active. The obstacle and terrain lambdas do the same with their Transform. I check null first, because activeInHierarchy on a destroyed object would throw. If the check fails, the pending show is simply gone. That matters because SetTooltipPosition on a destroyed transform would throw from inside Update.

Ordering inside Update settles the remaining interactions. The overlay lines only hide the views. A running scene transition or a key press this frame calls Hide, which drops the pending show before TryShowPending runs at the bottom, so no tooltip flashes in the same frame as Escape. A retry while the context menu is still open is blocked by the stored test anyway.

One interaction is probably weaker than it looks. The dialogue-hidden handler calls Hide, and if closing a stacked dialogue raises OnDialogueHidden, a show waiting on that dialogue is dropped at that moment rather than replayed. I accept that, because that event already means "the UI under the pointer changed". The drag and context menu cases, and the modal case for combat units, are the ones that benefit.

Comments need mending in several places. The class header says the call "returns early" while blocked. The comment above the RefreshUI check says the content is filled but showing is suppressed. Hide's summary says Update calls it whenever one of its conditions holds, and Update's summary says open overlays "close" any tooltip. All of these become false and get reworded. The ShowCombatUnitTooltip summary stays accurate, since it still stays hidden while a modal is visible and still ignores stacked dialogues.

With the modal example, a combat frame hovered while a modal is visible currently shows nothing until the pointer re-enters. With the change, the call is queued with the modal check. On the first frame after ModalController reports not visible, Update replays ShowCombatUnitTooltip for the same unit and RectTransform, and the tooltip appears with the unit's current buffs, unless OnPointerExit or a closing key came first. For the drop example, the replay runs RefreshUI on the slot. If it now holds 3 of an item selling for 7, the tooltip shows 21 rather than the stale 20.

A test should pin down a few things. A show requested during a drag appears on the frame after the drag ends, with content read afresh from the target. OnPointerExit, Escape and a scene transition each cancel a pending show. An open context menu keeps the request queued instead of erasing it. A destroyed or deactivated target never throws when the retry comes due. Each path still honours exactly its current set of blocking conditions.

@@ -2,10 +2,12 @@
  * Scene-wide tooltip singleton that owns one large and one small tooltip view, created under the
  * tagged UI canvas, and fills one of them for whatever is targeted: info text, skill, item, combat
  * unit, obstacle or terrain modifier. Each show call first hides everything, stores the chosen
- * view in the shared tooltip field and fills it through an Init helper. It then returns early
- * while a drag, context menu or stacked dialogue is open, and otherwise positions and shows the
- * view. Hiding is driven by the sibling UIController's dialogue-hidden event, scene transition
- * events and, every frame, by open overlays, transitions and a set of keys and buttons.
+ * view in the shared tooltip field and fills it through an Init helper. While a drag, context
+ * menu, stacked dialogue or modal (whichever of these the call checks) blocks it, the call is held
+ * back and replayed from Update once the block clears; otherwise the view is positioned and shown
+ * straight away. Hiding is driven by the sibling UIController's dialogue-hidden event, scene
+ * transition events and, every frame, by open overlays, transitions and a set of keys and buttons;
+ * overlays only hide the views, while the other causes and pointer exit also drop a held-back call.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -32,6 +34,15 @@
     private TooltipView tooltip;
     private TooltipView tooltipNormal;
     private TooltipSmall tooltipSmall;
+
+    /// <summary>
+    /// A show call that was held back by a drag, context menu, stacked dialogue or modal. Update
+    /// replays it once nothing blocks it any more, so the content is filled again from the current
+    /// state of the target; null when nothing is waiting.
+    /// </summary>
+    private System.Action pendingShow;
+    private bool pendingCheckStackedDialogue;
+    private bool pendingCheckModal;
 
     [SerializeField]
     private StatusEffectList statusDB;
@@ -131,12 +142,14 @@
 
       if (tooltip == null) return;
 
-      // The content is already filled, but showing is suppressed while an item is being dragged,
-      // the context menu is open or a stacked dialogue is up.
-      if (InventoryController.Instance != null) {
-        if (InventoryController.Instance.draggedItem.IsDragged) return;
-        if (InventoryController.Instance.contextMenu.IsVisible()) return;
-        if (InventoryController.Instance.UIController.IsStackedDialogueVisible()) return;
+      // While an item is being dragged, the context menu is open or a stacked dialogue is up, the
+      // call is held back and replayed once the block clears, filling the content again.
+      if (IsShowBlocked(true, false)) {
+        DeferShow(() => {
+          if (target != null && target.activeInHierarchy)
+            RefreshUI(target);
+        }, true, false);
+        return;
       }
       
       // Forces the canvas layout to update so the tooltip's size is current before it is placed
@@ -157,12 +170,13 @@
       InitUnitTooltip(data);
       if (tooltip == null) return;
 
-      if (InventoryController.Instance != null) {
-        if (InventoryController.Instance.draggedItem.IsDragged) return;
-        if (InventoryController.Instance.contextMenu.IsVisible()) return;
-      }
-
-      if (ModalController.Instance.IsVisible()) return;
+      if (IsShowBlocked(false, true)) {
+        DeferShow(() => {
+          if (data != null && rectTransform != null && rectTransform.gameObject.activeInHierarchy)
+            ShowCombatUnitTooltip(data, rectTransform);
+        }, false, true);
+        return;
+      }
 
       Canvas.ForceUpdateCanvases();
       tooltip.SetTooltipPosition(rectTransform);
@@ -179,10 +193,12 @@
       tooltip = tooltipSmall;
       InitObstacleTooltip(data);
 
-      if (InventoryController.Instance != null) {
-        if (InventoryController.Instance.draggedItem.IsDragged) return;
-        if (InventoryController.Instance.contextMenu.IsVisible()) return;
-        if (InventoryController.Instance.UIController.IsStackedDialogueVisible()) return;
+      if (IsShowBlocked(true, false)) {
+        DeferShow(() => {
+          if (data != null && transform != null && transform.gameObject.activeInHierarchy)
+            ShowObstacleTooltip(data, transform);
+        }, true, false);
+        return;
       }
 
       Canvas.ForceUpdateCanvases();
@@ -196,10 +212,12 @@
       tooltip = tooltipSmall;
       InitTerrainModifierTooltip(data);
 
-      if (InventoryController.Instance != null) {
-        if (InventoryController.Instance.draggedItem.IsDragged) return;
-        if (InventoryController.Instance.contextMenu.IsVisible()) return;
-        if (InventoryController.Instance.UIController.IsStackedDialogueVisible()) return;
+      if (IsShowBlocked(true, false)) {
+        DeferShow(() => {
+          if (data != null && transform != null && transform.gameObject.activeInHierarchy)
+            ShowTerrainModifierTooltip(data, transform);
+        }, true, false);
+        return;
       }
 
       Canvas.ForceUpdateCanvases();
@@ -441,9 +459,11 @@
     }
 
     /// <summary>
-    /// Force-hides both views, then also runs the normal Hide on the current one.
+    /// Drops any held-back show so it cannot pop up after the pointer has left, force-hides both
+    /// views, then also runs the normal Hide on the current one.
     /// </summary>
     public void OnPointerExit() {
+      ClearPendingShow();
       if (tooltipNormal != null)
         tooltipNormal.ForceHide();
       if (tooltipSmall != null)
@@ -454,10 +474,18 @@
     }
 
     /// <summary>
-    /// Force-hides both views and the current one; Update calls this on every frame in which one of
-    /// its conditions holds.
+    /// Drops any held-back show and force-hides both views and the current one; Update calls this
+    /// on every frame in which a scene transition runs or one of its keys or buttons is pressed.
     /// </summary>
     void Hide() {
+      ClearPendingShow();
+      HideViews();
+    }
+
+    /// <summary>
+    /// Force-hides both views and the current one without touching a held-back show.
+    /// </summary>
+    private void HideViews() {
       if (tooltipNormal != null)
         tooltipNormal.ForceHide();
       if (tooltipSmall != null)
@@ -467,13 +495,61 @@
     }
 
     /// <summary>
-    /// Polled each frame: open overlays, a running scene transition, Escape, the listed controller
-    /// buttons, the release of JoystickRB and the listed keyboard keys each close any tooltip.
+    /// True while a tooltip must stay hidden: an item is being dragged or the context menu is open,
+    /// and, when asked for, a stacked dialogue or a modal is visible.
+    /// </summary>
+    private bool IsShowBlocked(bool checkStackedDialogue, bool checkModal) {
+      if (InventoryController.Instance != null) {
+        if (InventoryController.Instance.draggedItem.IsDragged) return true;
+        if (InventoryController.Instance.contextMenu.IsVisible()) return true;
+        if (checkStackedDialogue && InventoryController.Instance.UIController.IsStackedDialogueVisible()) return true;
+      }
+
+      if (checkModal && ModalController.Instance.IsVisible()) return true;
+
+      return false;
+    }
+
+    /// <summary>
+    /// Keeps a blocked show call, with the checks it was blocked by, so Update can replay it; a
+    /// later blocked call replaces it.
+    /// </summary>
+    private void DeferShow(System.Action show, bool checkStackedDialogue, bool checkModal) {
+      pendingShow = show;
+      pendingCheckStackedDialogue = checkStackedDialogue;
+      pendingCheckModal = checkModal;
+    }
+
+    private void ClearPendingShow() {
+      pendingShow = null;
+      pendingCheckStackedDialogue = false;
+      pendingCheckModal = false;
+    }
+
+    /// <summary>
+    /// Replays the held-back show once its checks no longer block it. The pending state is cleared
+    /// first, so a replay that finds itself blocked again can queue itself anew.
+    /// </summary>
+    private void TryShowPending() {
+      if (pendingShow == null) return;
+      if (IsShowBlocked(pendingCheckStackedDialogue, pendingCheckModal)) return;
+
+      System.Action show = pendingShow;
+      ClearPendingShow();
+      show();
+    }
+
+    /// <summary>
+    /// Polled each frame: open overlays hide the views, while a running scene transition, Escape,
+    /// the listed controller buttons, the release of JoystickRB and the listed keyboard keys each
+    /// close any tooltip and drop a held-back show. Last, a held-back show is replayed if nothing
+    /// blocks it any more.
     /// </summary>
     void Update() {
+      // Open overlays only hide the views; a show they hold back stays queued until they close.
       if (InventoryController.Instance != null) {
-        if (InventoryController.Instance.UIController.IsStackedDialogueVisible()) Hide();
-        if (InventoryController.Instance.contextMenu.IsVisible()) Hide();
+        if (InventoryController.Instance.UIController.IsStackedDialogueVisible()) HideViews();
+        if (InventoryController.Instance.contextMenu.IsVisible()) HideViews();
       }
 
       if (GetComponent<SceneTransitionController>() != null && GetComponent<SceneTransitionController>().IsAnimating == true) Hide();
@@ -510,6 +586,9 @@
 
         Hide();
       }
+
+      // Runs after every closing cause above, so a key press this frame cancels rather than shows.
+      TryShowPending();
     }
     
   }
